Most of the core tests check only one path through the behaviour they cover, so a regression on the other side of a rule would pass unnoticed. Nothing checks spending exactly the gold balance, adding to chests that already exist, or a second visit on the same day leaving the daily-return count alone. Nothing covers the Yes answer of the confirm dialog, refusing the quit prompt, turning sound and control back, the reward result before its delay ends, or amounts that need no separator or several. Each of these should be covered.

The file drives the game through its core screens with a small fake engine. Each test mostly follows one happy path. The gold test spends 400 out of 1000 and refuses 601. The daily test covers only the day after the saved day. The popup test presses No on the confirm dialog. The back-key test answers Yes at once. The settings test toggles sound and control once each. The reward test checks a single amount after exactly 1.5 seconds. Every rule here has a second side, and the tests do not pin it. A change that breaks that side would still pass.

Take the gold check first. The comment says 601 fails because it is one more than the balance. That covers one side of the comparison only. If the check used greater-than where it should use greater-or-equal, spending exactly the balance would be refused, and no test would notice. So after the balance reaches 600 I assert that CheckGold(600) holds. Then UpdateGold(-600, SpendGold.Spin) must leave 0 both in PlayerPrefs and on txtGold, and CheckGold(1) must then be false. Today the test stops with 600 saved. With the new lines it ends at "0" on the label, which also shows that the label follows the saved value down to zero.

In the same test the epic chest count is written once, as 3, and read back. That shows a write can be read, but not that AddEpicChest adds rather than overwrites. I add 2 more and expect 5. I also check that the stored string is not the plain "5", just as the existing line checks it is not "3". Under the present lines a method that stored its argument would still pass. Under the new lines it fails, because it would read 2, not 5. The crystal lines sit between these checks, so I handle the gold and chest additions in one place.

For the daily return, the existing test saves yesterday's year and day with a count of 3 and expects 4. The other case that matters to players is opening the game twice on one day, which must not raise the count. I write a separate test. It sets YearNew and DayNew to today's values and DayReturn to 3, then asserts that the count is still 3 and that DayNew and YearNew still hold today. I deliberately assert nothing about the daily gift popup or AllDayReturn in this case. The existing lines do not show what those do on a repeat visit, and a test should not guess. There is one edge: if the clock passes midnight between capturing now and Home starting, the saved day becomes yesterday. The existing test has the same exposure, so I keep the same pattern and do not add a different time source.

The popup test covers No and the error path, where the OK of the error dialog is btnYes on a dialog opened by UIWating.Hide. It never covers a plain confirm answered Yes. I add a short test that shows the dialog with the message "Sure?" and both counters. It checks that the message is on screen and that the dialog is on top of the stack. It then presses btnYes and expects (1, 0). The yes action runs once and the no action does not run. The existing test ends with Assert.Empty(stack) after StartAtHome plus two popups that are both closed, so Home itself leaves nothing on the stack. That lets me assert an empty stack after this single dialog closes as well.

The back-key test answers the quit prompt with Yes straight away. A prompt whose No still quits, or one that cannot be asked twice after a refusal, would pass. I press the key, check the message, press btnNo, and assert that Application.QuitRequested is false and the scene is still "Home". Then I press the key again, expect the same message, and answer Yes to get the quit request. This probably relies on QuitRequested starting false in each test, which the setup through Play.Home most likely gives. If it does not, the first new assertion will show it at once.

The key press itself appears twice in this test as the same three lines: add Escape to Input.KeysUp, run one frame, clear. With a third press coming, repeating it again invites a copy that forgets the Clear, which would let the key fire on later frames. I move the three lines into a small static helper beside Popup<T>. The comment about the key being up for one frame goes with it. The back-key test calls it three times. The behaviour of each press stays the same: one frame with Escape up, then cleared. The "Two frames pass" comment before the last press stays true, because EngineLoop.Run(2) still comes before the call.

In settings, sound is toggled off and the mixer is checked at -80 dB. A toggle that only ever mutes would pass. A second press on btnSound should save Sound as 1, and reading SFX_Volume again should give something above -80. I assert sfx > -80f rather than a particular level, because the lines only fix the muted value, not the unmuted one. I reuse the existing sfx variable with out, which keeps the style and avoids a second name.

The control toggle is handled the same way. The test reads ItemManager.isDrag before the press and expects the opposite afterwards. A second press should bring both back: IsTouch becomes drag ? 1 : 0 and btnPosition.interactable equals drag. If drag is false at the start, the first press gives IsTouch 1 and an interactable button, and the second gives 0 and a button that is not interactable. Both sides of the toggle are then covered whatever the starting setting is. The sound and control blocks are a few lines apart, so I treat them as one place.

I leave the language part alone. Switching back would need an enum member that the lines never use, and the forward switch already shows the label following the table.

The reward overlay test runs 1.5 seconds and checks that the result is shown. That proves the result is there by 1.5 s, not that it waits. A result that appeared at once would pass. I split the wait into 1 second, after which uiRewardResult must still be inactive, and a further 0.5 seconds, after which it must be active. The total stays 1.5 s, so the existing timing expectation is unchanged. I fix the comment to say it is not shown yet at 1 s.

The group separator is checked with one four-digit amount. I add a test that shows 999 and expects "999", with no separator below a thousand. It then claims, shows 1000000 and expects "1,000,000", a separator at every third digit and not only the first. It ends by claiming and checking that the result is hidden. Showing a second reward after a claim also covers reuse of the overlay, which the single-amount test never touches. Like the existing "2,500" check, these strings depend on the culture the runner uses, and I keep the same assumption.

Nothing here changes the existing assertions. Every earlier check is still made with the same values: 600 and "600", the refused 601, 4 on the next day, (0, 1) after No, the quit message, -80 dB, "Mua", and "2,500". The only change to existing code paths is the shared key-press helper and the split wait in the reward test, both of which keep what the engine sees. All calls are to members the file already uses in the same way, so nothing new has to exist elsewhere in the program.

@@ -17,6 +17,17 @@
     static HomeController StartAtHome(int level = 5) => Play.Home(level);
 
     static T Popup<T>() where T : MonoBehaviour => ABIPlugins.SingletonPopup<T>.Instance;
+
+    /// <summary>
+    /// Presses the back key. The key is up for one frame only; clearing it stops later frames
+    /// from seeing it again.
+    /// </summary>
+    static void PressBack()
+    {
+        Input.KeysUp.Add(KeyCode.Escape);
+        EngineLoop.Run(1);
+        Input.KeysUp.Clear();
+    }
 
     [Fact]
     public void StartGoesHomeAfterTheLanguageTableOrToTheTutorialLevelTheFirstTime()
@@ -52,6 +63,13 @@
         Assert.False(gold.CheckGold(601));
         gold.UpdateGold(-601, SpendGold.Spin);
         Assert.Equal(600, PlayerPrefs.GetInt("Gold"));
+        // Spending exactly the balance is allowed and leaves nothing, on the label as well.
+        Assert.True(gold.CheckGold(600));
+        gold.UpdateGold(-600, SpendGold.Spin);
+        Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal("0", gold.txtGold.text);
+        // With nothing left even a single coin is refused.
+        Assert.False(gold.CheckGold(1));
         gold.UpdateCrystal(5, CollectCrystal.DailyGift);
         Assert.True(gold.CheckCrystal(5));
 
@@ -61,6 +79,10 @@
         Assert.Equal(3, items.GetEpicChest());
         // The stored string is encoded, so it never equals the plain number.
         Assert.NotEqual("3", PlayerPrefs.GetString("EpicChest"));
+        // Adding again goes on top of what is there: 3 and 2 make 5.
+        items.AddEpicChest(2);
+        Assert.Equal(5, items.GetEpicChest());
+        Assert.NotEqual("5", PlayerPrefs.GetString("EpicChest"));
         Assert.Equal(0, items.ReadCode("NoSuchKey"));
     }
 
@@ -94,6 +116,23 @@
     }
 
     [Fact]
+    public void ASecondVisitOnTheSameDayLeavesTheDailyReturnCountAsItIs()
+    {
+        DateTime now = DateTime.Now;
+        Play.Home(5, () =>
+        {
+            // The saved day is today, so this start is not a new day.
+            PlayerPrefs.SetInt("YearNew", now.Year);
+            PlayerPrefs.SetInt("DayNew", now.DayOfYear);
+            PlayerPrefs.SetInt("DayReturn", 3);
+        });
+        // Only a visit on a later day counts, so the count stays at 3 and today stays saved.
+        Assert.Equal(3, PlayerPrefs.GetInt("DayReturn"));
+        Assert.Equal(now.DayOfYear, PlayerPrefs.GetInt("DayNew"));
+        Assert.Equal(now.Year, PlayerPrefs.GetInt("YearNew"));
+    }
+
+    [Fact]
     public void PopupsKeepTheirStackAndTheConfirmAndWaitingDialogsRunTheirActions()
     {
         StartAtHome();
@@ -122,13 +161,32 @@
     }
 
     [Fact]
+    public void ConfirmYesRunsOnlyItsOwnActionAndClosesTheDialog()
+    {
+        StartAtHome();
+        var stack = ABIPlugins.PopupManager.Instance.popupStacks;
+        int yes = 0, no = 0;
+        Popup<DialogConfirm>().Show("Sure?", () => yes++, () => no++);
+        Assert.Equal("Sure?", Popup<DialogConfirm>().txtMessage.text);
+        Assert.Same(Popup<DialogConfirm>(), stack.Peek());
+        Popup<DialogConfirm>().btnYes.onClick.Invoke();
+        // Yes runs only its own action, once, and with no other popup open the stack is empty.
+        Assert.Equal((1, 0), (yes, no));
+        Assert.Empty(stack);
+    }
+
+    [Fact]
     public void BackKeyOnHomeAsksToQuitAndElsewhereGoesBack()
     {
         StartAtHome();
-        // The key is up for one frame only; clearing it stops later frames from seeing it again.
-        Input.KeysUp.Add(KeyCode.Escape);
-        EngineLoop.Run(1);
-        Input.KeysUp.Clear();
+        PressBack();
+        Assert.Equal("Do you want to quit the game?", Popup<DialogConfirm>().txtMessage.text);
+        // No keeps the game running and leaves the scene on Home.
+        Popup<DialogConfirm>().btnNo.onClick.Invoke();
+        Assert.False(Application.QuitRequested);
+        Assert.Equal("Home", Scene);
+        // The question is asked again after a refusal, and this time Yes requests the quit.
+        PressBack();
         Assert.Equal("Do you want to quit the game?", Popup<DialogConfirm>().txtMessage.text);
         Popup<DialogConfirm>().btnYes.onClick.Invoke();
         Assert.True(Application.QuitRequested);
@@ -137,9 +195,7 @@
         Play.Until(() => Scene == "DailyTask");
         // Two frames pass in the new scene before the key is pressed.
         EngineLoop.Run(2);
-        Input.KeysUp.Add(KeyCode.Escape);
-        EngineLoop.Run(1);
-        Input.KeysUp.Clear();
+        PressBack();
         Play.Until(() => Scene == "Home");
     }
 
@@ -162,12 +218,21 @@
         Singleton<SoundManager>.Instance.mixer.GetFloat("SFX_Volume", out float sfx);
         // -80 dB is the bottom of the mixer's range, so the effects are muted.
         Assert.Equal(-80f, sfx);
+        // A second press turns the sound back on, which lifts the effects above the bottom.
+        setting.btnSound.onClick.Invoke();
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Singleton<SoundManager>.Instance.mixer.GetFloat("SFX_Volume", out sfx);
+        Assert.True(sfx > -80f);
         // The setting is read before the toggle, and the saved value and the position button
         // follow its opposite.
         bool drag = ItemManager.isDrag;
         setting.btnControl.onClick.Invoke();
         Assert.Equal(drag ? 0 : 1, PlayerPrefs.GetInt("IsTouch"));
         Assert.Equal(!drag, setting.btnPosition.interactable);
+        // A second press puts the control back as it was.
+        setting.btnControl.onClick.Invoke();
+        Assert.Equal(drag ? 1 : 0, PlayerPrefs.GetInt("IsTouch"));
+        Assert.Equal(drag, setting.btnPosition.interactable);
 
         // The label is made after the table is ready, and it takes two frames to fill its text.
         LocalizedText label = new GameObject("Label", typeof(Text)).AddComponent<LocalizedText>();
@@ -202,12 +267,34 @@
         UIRewardAll reward = UIRewardAll.instance;
         reward.ShowGold(2500);
         Assert.True(reward.uiReward.activeSelf);
-        // The result appears only after the 1.5 s animation.
-        EngineLoop.RunSeconds(1.5f);
+        // The result appears only after the 1.5 s animation: not yet at 1 s, and by 1.5 s in all.
+        EngineLoop.RunSeconds(1f);
+        Assert.False(reward.uiRewardResult.activeSelf);
+        EngineLoop.RunSeconds(0.5f);
         Assert.True(reward.uiRewardResult.activeSelf);
         // The amount is shown with a group separator.
         Assert.Equal("2,500", reward.itemReward[0].txtValue.text);
         reward.ClickClaim();
         Assert.False(reward.uiRewardResult.activeSelf);
     }
+
+    [Fact]
+    public void RewardOverlayGroupsEveryThreeDigitsAndCanBeShownAgainAfterAClaim()
+    {
+        StartAtHome();
+        UIRewardAll reward = UIRewardAll.instance;
+        // Below a thousand there is nothing to group.
+        reward.ShowGold(999);
+        EngineLoop.RunSeconds(1.5f);
+        Assert.Equal("999", reward.itemReward[0].txtValue.text);
+        reward.ClickClaim();
+        // A million takes a separator at every third digit, not only the first.
+        reward.ShowGold(1000000);
+        Assert.True(reward.uiReward.activeSelf);
+        EngineLoop.RunSeconds(1.5f);
+        Assert.True(reward.uiRewardResult.activeSelf);
+        Assert.Equal("1,000,000", reward.itemReward[0].txtValue.text);
+        reward.ClickClaim();
+        Assert.False(reward.uiRewardResult.activeSelf);
+    }
 }
